The new sub-category dialog always opens at one fixed size and cannot be resized. The data panel holds a grid of the category's data and groups, so long names or many groups mean scrolling inside a small window, and the user cannot enlarge it.

The dialog should be resizable by dragging its border, with the data area taking the extra room and OK/Cancel staying at the bottom right. It should never shrink below its designed size. It should reopen at the size the user last chose during the session, whether the previous dialog was saved or cancelled.

Today the form is built with `FormBorderStyle.FixedDialog` and a client size of 394 by 322. The data panel is docked to the top, and the two buttons are placed by absolute coordinates at y 290 and anchored bottom-right. Those anchors are the only sign of resizing in the layout, and they do nothing because the border is fixed. Everything the user enters lives in `pnlData`, whose grid is filled by `populateGrid(null, parent)`. However much the grid holds, the window stays at the same size.

The root cause is partly the border style and partly the layout. Switching to a sizable border alone would not be enough. With the panel docked to the top, growing the window would only open empty space between the panel and the buttons, and the grid would keep its height. The data area has to fill whatever room the buttons leave, so the buttons need a place of their own that the fill can respect.

I considered keeping the buttons directly on the form with their bottom-right anchors and giving the data panel top, left, right and bottom anchors. That needs the panel's height to be tuned by hand so it stops just above the buttons. It also breaks quietly if either one moves. A strip docked to the bottom, `pnlButtons`, holding both buttons, with `pnlData` docked to fill, lets WinForms docking do the sums. The data area always ends exactly where the strip begins.

Docking order matters. The form lays out docked children from the highest index down. So `pnlData` is added first and `pnlButtons` second: the strip claims the bottom, then the data panel fills what is left. The strip is 36 high, and the buttons sit 4 pixels from its top at their old x positions, 226 and 307. That reproduces the old look: at the designed client size the strip begins at 286, so the buttons land at 290 as before. Their existing bottom-right anchors now act relative to the strip. It only changes width, so they follow the right edge. Tab order stays data first, then OK, then Cancel. The strip gets tab index 1 on the form, and the buttons get 0 and 1 inside it.

For the lower bound I use `MinimumSize = Size`, taken in the constructor right after `InitializeComponent`. At that moment the form has its designed client size with sizable borders. A hard-coded window size would have to guess the border and caption thickness, which vary with the theme. Taking the measured size keeps the smallest window equal to today's dialog.

Remembering the size across openings needs state that outlives one dialog. The callers create a fresh `NewCategoryDialog` each time, so an instance field would be lost. I keep a private static `lastClientSize`, starting as `Size.Empty`. The constructor applies it only when it is not empty, and only after `MinimumSize` is set. Any remembered value below the minimum is then clamped by the form itself. The value lasts for the session only. Nothing is written to settings, so no stored format changes.

The size is recorded in the existing `NewCategoryDialog_FormClosing` handler, because that handler runs for OK (through `Close()`), for Cancel and for the close box. Recording only on OK would make a cancelled resize feel lost, which is surprising. I record only when `WindowState` is `Normal`. `MaximizeBox` stays false and `MinimizeBox` stays false, so other states should not arise in normal use, but this guard keeps a minimized size from ever being stored. The cancel branch that calls `pnlData.formCancelling()` when `newCategory` is null stays exactly as it is. The recording comes before it and does not depend on it.

An example. Today, opening the dialog gives a 394 by 322 client area, the border offers no resize handle, and every later opening is the same. With the new code, the first opening is still 394 by 322. If the user drags it to 600 by 500 client and presses Cancel, the handler stores 600 by 500, and the next dialog opens at 600 by 500 with the grid filling roughly 600 by 464 above the strip. If the user tries to drag it down to about 300 by 200, the minimum stops it at the designed size. That size is what gets stored.

What callers rely on is unchanged. The constructor still takes the parent category, `Category` still returns the saved category or null, and `SaveCategory()` still returns what `pnlData.formClosing()` gives. The existing test that builds the dialog on a root category and calls `SaveCategory()` is unaffected. `AcceptButton` and `CancelButton` still point at the same buttons, and `btnCancel` keeps its `DialogResult.Cancel`. The only visible difference for users is the resizable border with a size grip, and the remembered size.

One thing still to check is how `CategoryDataPanel` arranges its own grid. If the grid is docked or anchored inside the panel, which is probably the case, it grows with the fill. If it has a fixed size, the panel will grow but the grid will not. That would be a follow-up in the panel, not here. Because the panel is now sized by the fill, its own default height no longer decides the form's layout.

The class summary gains a sentence saying that the dialog is resizable and remembers its size for the session, so the doc comment still describes the dialog truthfully. A test should pin down three things. First, a dialog whose client size is enlarged and then closed makes the next instance open at that client size. Second, a freshly built dialog has a `MinimumSize` equal to its initial `Size`. Third, the buttons stay inside the client area after a resize. Because the remembered size is static, such a test must restore the default afterwards, for example by closing a dialog at the designed size. Otherwise it leaks into other tests that expect the designed layout.

@@ -10,18 +10,27 @@
 	/// <summary>
 	/// Dialog to enter a new sub-category: its data and groups (saved on OK).
 	/// The caller adds it to the cache and copies the parent's inheritable data.
+	/// The dialog can be enlarged; it reopens at the size last chosen in this session.
 	/// </summary>
 	internal class NewCategoryDialog : Form
 	{
 		private Category newCategory;
 
+		// Client size the user last gave the dialog, reused by the next one in this session.
+		private static Size lastClientSize = Size.Empty;
+
 		private CategoryDataPanel pnlData;
+		private Panel pnlButtons;
 		private Button btnOK;
 		private Button btnCancel;
 
 		internal NewCategoryDialog(Category parent)
 		{
 			InitializeComponent();
+			// The designed size is the smallest; reopen at the size chosen last time, if any.
+			MinimumSize = Size;
+			if (!lastClientSize.IsEmpty)
+				ClientSize = lastClientSize;
 			Icon = ResUtils.GetApplicationIcon();
 			Text = LangUtils.GetResString("objTypeCategory") + (parent != null ? " - " + parent.FullName() : "");
 			// With no category given, the panel builds a new one from the parent's data.
@@ -58,6 +67,10 @@
 
 		private void NewCategoryDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Remember the size for the next dialog, whether saved or cancelled.
+			if (WindowState == FormWindowState.Normal)
+				lastClientSize = ClientSize;
+
 			// On Cancel or the close box, the panel drops its unsaved category so its handlers
 			// stop acting.
 			if (newCategory == null)
@@ -68,23 +81,34 @@
 		private void InitializeComponent()
 		{
 			this.pnlData = new CategoryDataPanel();
+			this.pnlButtons = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlData
 			// 
-			this.pnlData.Dock = DockStyle.Top;
+			this.pnlData.Dock = DockStyle.Fill;
 			this.pnlData.Name = "pnlData";
 			this.pnlData.TabIndex = 0;
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Size = new Size(394, 36);
+			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Dock = DockStyle.Bottom;
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.TabIndex = 1;
 			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOK.Location = new Point(226, 290);
+			this.btnOK.Location = new Point(226, 4);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -93,10 +117,10 @@
 			// 
 			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(307, 290);
+			this.btnCancel.Location = new Point(307, 4);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -105,15 +129,17 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(394, 322);
+			// pnlData first, so the bottom strip is docked before the data fills the rest.
 			this.Controls.Add(this.pnlData);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Controls.Add(this.pnlButtons);
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewCategoryDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
